The social tests only ever vote up. Downvoting a player is never exercised, even though the hype reader is written to accept negative values. Downvoting a comment, and whether that vote survives reopening the thread, is never checked either. A regression in the down direction would pass unnoticed. The suite should cover downvotes as fully as upvotes. For a player, that means the hype falls by one, the opposite button is disabled, the vote is restored on reopening and forgotten after logout. For a comment, it means the karma falls, a star survives, and the vote persists.

Votes are tested in one direction only. VoteChangesHypeAndIsRestored logs in as rheinfan and opens Théo Girard. It taps upvote_button and checks that the shown hype goes up by one and that downvote_button gets the "(disabled)" suffix. It then reopens the player and checks that both the count and the vote come back. Finally it logs out and checks that the up button is enabled again. The comment test PlayerCommentsShowMorePostReplyAndVote taps commentUpVote#1 and commentUpVote#8 only. Nothing in the class ever taps a down button. The Hype helper's regex accepts an optional minus sign, and the header says the hype may be negative, but no test can make the hype fall.

The gap matters because the down direction is separate code in the app: a separate button, a separate request, and a separate rule for which button ends up disabled. If downvote_button sent an upvote, or restored the wrong button on reopening, every current assertion would still pass.

For players, I want a mirror of the existing upvote test. It should open the same player so the navigation is already known to work, but log in as marta.fc. That way the vote is not tangled with rheinfan's upvote, because button state is per user. It should first check that downvote_button is enabled, meaning the id is followed directly by a newline, as the existing test does for the up button. Then it taps downvote_button. After that the hype must equal the old hype minus one, and upvote_button must carry "(disabled)", which is the reverse of what the upvote test checks. After "back" and reopening Théo Girard, the lowered hype and a disabled downvote_button must both be restored. After "menu LOGOUT" and reopening, downvote_button must be enabled again.

Because rheinfan's test also changes Girard's hype, both tests compare against the hype read at their own start rather than a fixed number. The collection runs its tests one after another, so each test reads a stable before value and the two votes cannot break each other. Take a start value of 5. Today only the upvote test runs, and the screen then shows 6. With the new test, marta's downvote shows one less than whatever it read and rheinfan's upvote shows one more than whatever it read, whichever test runs first. If the start is 0, the downvote shows -1. That finally sends a negative number through Hype's "-?" branch. Without the minus sign in the pattern, nothing would match, and int.Parse would be handed an empty string and fail.

I also want to tighten the existing upvote test slightly. Before it taps, it asserts only that the up button is enabled. Asserting that downvote_button is enabled too makes "(disabled)" after the vote a real change caused by the tap, not a state the screen already had.

For comments, a new test logs in as rheinfan and opens the Álvaro Martínez thread, which the commenter test already reaches. It taps commentDownVote#1. The comment rows put the up button, then the karma, then presumably the down button on consecutive lines. The existing assertions depend on this shape, gluing "ImageButton #commentUpVote (disabled)" to the karma line with a newline and 22 spaces. So the new check pins the karma "-1" directly before a disabled commentDownVote. This rests on the first comment of that thread starting at zero karma, the same assumption the upvote check makes for the Reed thread, where 0 becomes 1. Matching the karma and the disabled button as one string also ties the karma to the right button, rather than matching some other "-1" elsewhere on the screen.

The comment vote should also survive reopening. "back" from the thread returns to the player page, and "tap \"Comments\"" reopens the thread. The same pair must still be there, which shows the vote came from the server and not only from the local screen.

A starred comment must keep its star when downvoted, as it does when upvoted. The existing check is on comment #8 of the Reed thread, so the new test goes there and taps commentDownVote#8. It then expects the karma "★" followed by a disabled commentDownVote. This test ends with rheinfan's downvote on comment #8, while the existing test has marta.fc upvote the same comment. Votes are per user and the star hides the number, so the order of the two tests does not change what either sees.

The newline-and-indent string now appears in five assertions, and a typo in the spaces would silently break a match. So I give it one name in the helpers, NextLine, with a short comment saying what it separates. The two existing upvote assertions then use it as well. Their expected text is character for character the same as before, so nothing is loosened. I considered a helper that parses karma values out of the screen, as Hype does for hype. But karma can be "★", and a regex picking the nth karma would not tie a value to the button that was tapped. The glued string is stricter.

Both new tests follow the rule stated in the header: each one that logs in logs out and clears the search in finally, with the same finally line the other login tests use. The header and the class summary describe the class as covering player votes and comment threads. I am extending them to say that votes are checked in both directions, so the comments stay true.

The remaining risk is in the layout I assume. First, that downvote_button, like upvote_button, is followed by a newline when enabled. Second, that a comment's down button follows its karma line at the same indentation as the up button before it. Both fit the pattern the existing assertions rely on, but the first run of the new tests will show whether the row order really is up, karma, down. If it is not, the assertion text has to change; the intent stays the same.

Nothing else in the file changes. The squads tests and the comment test's reply and post steps keep their assertions as they are. The Run, Login and Hype helpers keep their signatures, and no existing test gets a weaker check.

@@ -1,6 +1,7 @@
 /*
- * Tests social features through the phone: player votes, comment threads, community squads and a
- * commenter's squads. Each test that logs in logs out and clears the search in finally, so the
+ * Tests social features through the phone: player votes up and down, comment threads and their
+ * votes in both directions, community squads and a commenter's squads. Each test that logs in
+ * logs out and clears the search in finally, so the
  * shared app is returned to a known state even after a failed assertion. Hype reads the shown
  * hype, which may be negative, so that tests can compare it before and after a vote.
  */
@@ -11,8 +12,8 @@
 namespace Alvenix.Tests
 {
 	/// <summary>
-	/// Player votes, comments, community squads and a commenter's squads, run on the phone as a
-	/// user would.
+	/// Player votes, comments and comment votes, each up and down, community squads and a
+	/// commenter's squads, run on the phone as a user would.
 	/// </summary>
 	[Collection("Phone")]
 	public class PhoneSocialTests
@@ -33,6 +34,12 @@
 
 		private static int Hype(string screen) => int.Parse(Regex.Match(screen, "#hype_view \"(-?\\d+)\"").Groups[1].Value);
 
+		/// <summary>
+		/// What separates a comment's vote button from its karma on the screen: a newline and the
+		/// indentation of the comment's row.
+		/// </summary>
+		private const string NextLine = "\n                      ";
+
 		[Fact]
 		public void VoteChangesHypeAndIsRestored()
 		{
@@ -42,6 +49,8 @@
 				var before = Run("menu PLAYERS", "type SearchEditText Girard", "tap \"Théo Girard\"");
 				// The newline right after the id means the button has no "(disabled)" suffix yet.
 				Assert.Contains("ImageButton #upvote_button\n", before);
+				// Before any vote the down button is enabled too.
+				Assert.Contains("ImageButton #downvote_button\n", before);
 				var voted = Run("tap upvote_button");
 				Assert.Equal(Hype(before) + 1, Hype(voted));
 				Assert.Contains("ImageButton #downvote_button (disabled)", voted);
@@ -52,6 +61,29 @@
 				Assert.Contains("ImageButton #upvote_button (disabled)", again);
 				// Logged out, the vote is no longer restored.
 				Assert.Contains("ImageButton #upvote_button\n", Run("menu LOGOUT", "type SearchEditText Girard", "tap \"Théo Girard\""));
+			}
+			finally { Run("menu LOGOUT", "type SearchEditText \"\""); }
+		}
+
+		[Fact]
+		public void DownvoteLowersHypeAndIsRestored()
+		{
+			Login("marta.fc", "golazo!");
+			try
+			{
+				var before = Run("menu PLAYERS", "type SearchEditText Girard", "tap \"Théo Girard\"");
+				Assert.Contains("ImageButton #downvote_button\n", before);
+				var voted = Run("tap downvote_button");
+				// The hype falls by one, below zero if it stood at zero.
+				Assert.Equal(Hype(before) - 1, Hype(voted));
+				Assert.Contains("ImageButton #upvote_button (disabled)", voted);
+				// Reopened, the server's count and this user's vote are restored, with the down
+				// button now disabled.
+				var again = Run("back", "tap \"Théo Girard\"");
+				Assert.Equal(Hype(before) - 1, Hype(again));
+				Assert.Contains("ImageButton #downvote_button (disabled)", again);
+				// Logged out, the vote is no longer restored.
+				Assert.Contains("ImageButton #downvote_button\n", Run("menu LOGOUT", "type SearchEditText Girard", "tap \"Théo Girard\""));
 			}
 			finally { Run("menu LOGOUT", "type SearchEditText \"\""); }
 		}
@@ -74,12 +106,32 @@
 				Assert.Contains("#commentMessage \"Only against weak defences.\"", Run("tap commentSubmitButton"));
 				// The karma shown next to the first comment's now-disabled up button becomes 1.
 				var voted = Run("tap commentUpVote#1");
-				Assert.Contains("ImageButton #commentUpVote (disabled)\n                      TextView #commentKarma \"1\"", voted);
+				Assert.Contains("ImageButton #commentUpVote (disabled)" + NextLine + "TextView #commentKarma \"1\"", voted);
 				// A starred comment keeps its star.
-				Assert.Contains("ImageButton #commentUpVote (disabled)\n                      TextView #commentKarma \"★\"", Run("tap commentUpVote#8"));
+				Assert.Contains("ImageButton #commentUpVote (disabled)" + NextLine + "TextView #commentKarma \"★\"", Run("tap commentUpVote#8"));
 				// A new top-level post, with an accent in its text.
 				Run("tap commentPostButton", "type commentField Reed or Gómez up front?");
 				Assert.Contains("#commentMessage \"Reed or Gómez up front?\"", Run("tap commentSubmitButton"));
+			}
+			finally { Run("menu LOGOUT", "type SearchEditText \"\""); }
+		}
+
+		[Fact]
+		public void CommentDownvotesLowerKarmaAndAreRestored()
+		{
+			Login("rheinfan", "schwarzgelb");
+			try
+			{
+				Run("menu PLAYERS", "type SearchEditText Martinez", "tap \"Álvaro Martínez\"", "tap \"Comments\"");
+				// The karma shown next to the first comment's now-disabled down button becomes -1.
+				var voted = Run("tap commentDownVote#1");
+				Assert.Contains("TextView #commentKarma \"-1\"" + NextLine + "ImageButton #commentDownVote (disabled)", voted);
+				// Reopened, the thread restores the karma and this user's vote.
+				var again = Run("back", "tap \"Comments\"");
+				Assert.Contains("TextView #commentKarma \"-1\"" + NextLine + "ImageButton #commentDownVote (disabled)", again);
+				// A starred comment keeps its star when voted down too.
+				Run("menu PLAYERS", "type SearchEditText Reed", "tap \"Marcus Reed\"", "tap \"88\"", "tap \"Comments\"");
+				Assert.Contains("TextView #commentKarma \"★\"" + NextLine + "ImageButton #commentDownVote (disabled)", Run("tap commentDownVote#8"));
 			}
 			finally { Run("menu LOGOUT", "type SearchEditText \"\""); }
 		}
